On AutoCAD 2024, whose ACADVER is 24.3, the standard "Drafting & Annotation" workspace and its German counterpart "Zeichnen und Beschriftung" are not accepted as the template for the GIPS workspace, although the releases up to 24.2 are covered. Please support 24.3 for both names, and make it simple to add another release later. Results on every other release must stay as they are.

The condition that decides whether a workspace can serve as template accepts the German and English drafting names only when `vers` also contains one of nine release numbers: 20.0, 20.1, 21.0, 22.0, 23.0, 23.1, 24.0, 24.1 and 24.2. AutoCAD 2024 reports 24.3, so neither name qualifies there. Unless the text in `Resources.PartOfWorkspaceNameVorlage` happens to match, such an installation has to offer a workspace with one of the names accepted for any version, such as Classic. A default English or German setup probably has none, which would leave `gipsWorkspace` null and nothing to copy from.

The gap is easy to explain from the way the test is written. Each release is spelled out twice, once per language, so the nine releases take eighteen nearly identical lines, and supporting one more means touching both halves consistently. Adding two more lines would fix 24.3 but leave the same trap for the next release. I prefer to hold the two names and the releases in two static arrays beside the fields, and have the condition ask whether any name and any release match. Every existing name was paired with every existing release, so the cross product of the two arrays equals the present pairs plus the two for 24.3.

I considered dropping the release test altogether, since the French, Chinese and Polish names already count without one. That would also change what happens on releases nobody has listed, older ones included, and the request is to leave those alone. Parsing ACADVER and comparing against a minimum has the same drawback, because it silently admits future releases. An explicit list keeps support a deliberate decision, and one new entry then covers both languages.

Take `vers` as "24.3s (LMS Tech)" and a workspace called "Drafting & Annotation". Today all eighteen pairs are false, and so are the names that count for any version, so the workspace is accepted only if the resource text matches. With the arrays, the English name and "24.3" both match and it becomes the template. With "24.2s (LMS Tech)" the same workspace is accepted before and after. With a version starting 19.1 the drafting pair fails both ways. "Dessin et annotation" is accepted regardless of version, as now. A name containing "migrated" is still turned away first, even on 24.3.

The matching stays a case-sensitive substring test, which matters because ACADVER can carry a suffix after the number. The constructor is called with the GUI integration, name and description, and that signature does not move. A test should pin both drafting names against all ten releases, one unlisted release that must still be refused, and a migrated drafting workspace on 24.3 that must not be picked. It would need a substitute for the AutoCAD system variables, so a manual check on AutoCAD 2024 in English and German is probably the realistic route.

@@ -33,6 +33,21 @@
         private string WorkspaceDescription;
         private GuiIntegration _guiIntegration;
 
+        /// <summary>
+        /// German and English names of the standard drafting workspace. They are accepted as
+        /// template only on one of the releases in DraftingWorkspaceReleases.
+        /// </summary>
+        private static readonly string[] DraftingWorkspaceNames = { "Zeichnen und Beschriftung", "Drafting & Annotation" };
+
+        /// <summary>
+        /// ACADVER substrings of the releases whose drafting workspace may serve as template.
+        /// A new AutoCAD release needs one entry here, which then covers both names.
+        /// </summary>
+        private static readonly string[] DraftingWorkspaceReleases =
+        {
+            "20.0", "20.1", "21.0", "22.0", "23.0", "23.1", "24.0", "24.1", "24.2", "24.3"
+        };
+
         public GipsWorkspaceARX(GuiIntegration guiIntegration, string name, string description)
         {
             _guiIntegration = guiIntegration;
@@ -101,24 +116,8 @@
                     if (!workspaceName.ToLower().Contains("migriert") &&
                         !workspaceName.ToLower().Contains("migrated") &&
                         (workspaceName.Contains(Resources.PartOfWorkspaceNameVorlage) ||
-                         ((workspaceName.Contains("Zeichnen und Beschriftung") && vers.Contains("20.0")) ||
-                          (workspaceName.Contains("Zeichnen und Beschriftung") && vers.Contains("20.1")) || 
-                          (workspaceName.Contains("Zeichnen und Beschriftung") && vers.Contains("21.0")) ||
-                          (workspaceName.Contains("Zeichnen und Beschriftung") && vers.Contains("22.0")) ||
-                          (workspaceName.Contains("Zeichnen und Beschriftung") && vers.Contains("23.0")) ||
-                          (workspaceName.Contains("Zeichnen und Beschriftung") && vers.Contains("23.1")) ||
-                          (workspaceName.Contains("Zeichnen und Beschriftung") && vers.Contains("24.0")) ||
-                          (workspaceName.Contains("Zeichnen und Beschriftung") && vers.Contains("24.1")) ||
-                          (workspaceName.Contains("Zeichnen und Beschriftung") && vers.Contains("24.2")) ||
-                          (workspaceName.Contains("Drafting & Annotation") && vers.Contains("20.0")) ||
-                          (workspaceName.Contains("Drafting & Annotation") && vers.Contains("20.1")) ||
-                          (workspaceName.Contains("Drafting & Annotation") && vers.Contains("21.0")) ||
-                          (workspaceName.Contains("Drafting & Annotation") && vers.Contains("22.0")) ||
-                          (workspaceName.Contains("Drafting & Annotation") && vers.Contains("23.0")) ||
-                          (workspaceName.Contains("Drafting & Annotation") && vers.Contains("23.1")) ||
-                          (workspaceName.Contains("Drafting & Annotation") && vers.Contains("24.0")) ||
-                          (workspaceName.Contains("Drafting & Annotation") && vers.Contains("24.1")) ||
-                          (workspaceName.Contains("Drafting & Annotation") && vers.Contains("24.2")) ||
+                         ((DraftingWorkspaceNames.Any(draftingName => workspaceName.Contains(draftingName)) &&
+                           DraftingWorkspaceReleases.Any(release => vers.Contains(release))) ||
                           workspaceName.Contains("Classic") || workspaceName.Contains("Dessin et annotation") ||
                           workspaceName.Contains("草图与注释") || workspaceName.Contains("製圖與註解") ||
                           workspaceName.Contains("Rysowanie i opis"))))
